The device tests only ever talk to this device's HTTP server one request at a time. Nothing shows that the server answers several devices at once, or that each caller gets its own response, its own request id and its own callback events when downloads overlap. A mix-up between concurrent transfers would go unnoticed. I want tests where many devices fetch from the server at the same time, each with a response that can be told apart. I also want concurrent remote media downloads, including one that fails, to report only to their own callbacks.

The class starts the HttpServer once through the ServingDevice fixture and reaches it at the host's own network address. The App callback routes on request.Url. It answers "online", "info", "song" and "image", and sends an empty body for anything else. Every request also goes into the static Requests queue, so tests can inspect the parsed Url and Id. Each test issues its calls one after another. ServesThisDevicesMediaUntilStopped makes exactly two sequential requests before it stops the server. FetchesMediaAndImagesFromAnotherDevice runs GetMedia, the image fetches and a failing download one at a time, all through a single events collection.

A device server is meant to be hit by several other devices at once, so this is the gap. The lines as they stand can't catch a server that serialises badly, or one that writes one client's bytes to another's socket. They also can't catch a client whose callbacks get crossed between concurrent downloads. There is a second problem. Even if the tests fired requests in parallel, every "song" answer is the same 300000-byte Song. A response that went to the wrong caller would still compare equal.

My first step is a route whose answer depends on the id. I'm adding "track" to App. It responds with Song minus its first id × 1000 bytes, built by a small Track helper that the tests also use to compute the expected bytes. Take "/track/3" as an example. Today it falls into the else branch and returns an empty array. With the new route it returns 297000 bytes, and the first byte is 3000 mod 256, which is 184. For "/track/0" the answer is the whole Song. Each id from 0 to 7 gets a different length and a different first byte, so an answer delivered to the wrong caller fails the comparison. Track treats a missing id as "0", so a bare "/track" can't throw inside the server callback. I could have shifted the content by the id alone, but a skip of id × 1000 changes the length by a clearly visible amount and still stays well within Song for the device count used here.

I considered making "song" itself id-dependent, but I'm not doing that. ServesThisDevicesMediaUntilStopped and FetchesMediaAndImagesFromAnotherDevice both assert that "/song/42" and GetMedia return exactly Song, and those checks must stay. A separate route leaves every existing response unchanged.

To run callers at the same moment I'm adding a Concurrently helper. It creates one thread per device, and each thread waits on a ManualResetEventSlim. Once all threads are started, the event is set, so the requests really overlap instead of trickling out as threads get scheduled. An exception inside a thread would otherwise be lost or kill the runner, so each thread catches what its body throws, including xunit assertion failures, into a ConcurrentQueue. After all threads have joined, the helper throws an AggregateException if the queue isn't empty. Each join gets 30 seconds, with an assertion if it runs out, so a hung server fails the test instead of stalling the run. I'm not disposing the event. A late thread could otherwise call Wait on a disposed handle outside its try block.

A shared constant, Devices = 8, sets how many callers each concurrent test uses. That is enough to overlap several 300000-byte transfers without making the run slow.

The first new test, ServesManyDevicesAtOnce, drains Requests the same way the existing server test does. Then each of the eight threads requests "/track/i" through HttpClient.MakeDeviceRequest and stores the result in its own array slot. Every slot must equal Track(i). The test then drains the queue again. Every request must have Url "track", and the ids, sorted numerically, must be exactly "0" to "7". That checks that the server parses the path under load and calls App once per request. At the end the test checks that the server is still online, because a crash under load would otherwise only show up in the next test.

The second new test, FetchesMediaForManyDevicesAtOnce, covers the client side. Each of the eight threads calls RemoteDevice.GetMedia with its own BlockingCollection as callback. Seven of them point at Url with ids "0" to "6". The last points at DeadUrl(). The successful downloads must each end with a StreamingDoneEvent whose media equals Song. The dead one must produce an ErrorEvent starting with "Error on remote device download", the same text the existing test expects.

That raises a weakness in Next. It silently throws away every event that isn't of the requested type. An ErrorEvent that wrongly lands in a successful device's collection would be skipped on the way to the StreamingDoneEvent, and the test would pass. So Next gets an optional skipped list. When one is passed, the events of other types go into it. The existing calls pass nothing and behave exactly as before. I'm also updating the comment in Next to say where skipped events go.

With the list in place, the new test asserts that no successful device saw an ErrorEvent before its done event, and that each saw at least one StreamingProgressEvent. The existing test already expects a progress event before the done event, so this is consistent. For the dead device, nothing skipped before its ErrorEvent may be a StreamingDoneEvent. A done event for a download that failed would mean another device's completion was routed to the wrong callback.

This test also looks at the server side. After the downloads finish, it keeps the ids of queued requests whose Url is "song" and expects exactly "0" to "6". GetMedia probably requests "/song/{id}", since the existing test gets Song back for id "42" and only the "song" route returns Song. It might also make other calls, such as an online check first. That still needs checking, so the test filters on "song" instead of asserting that every queued request is a song request. The queue is drained at the start so that earlier tests' requests don't count.

Because GetMedia may report asynchronously, the test doesn't rely on the requests being queued when Concurrently returns. It drains Requests only after every collection has delivered its final event. By then each server-side request has already gone through App, which enqueues before it responds.

The ordering has to keep working. ByName sorts test methods by name, and ServesThisDevicesMediaUntilStopped must run last because it stops the server. The new names sort as ChecksAnotherDevice, FetchesMediaAndImagesFromAnotherDevice, FetchesMediaForManyDevicesAtOnce, ServesManyDevicesAtOnce, ServesThisDevicesMediaUntilStopped. "And" sorts before "For", and "Many" before "This". Both new tests therefore run while the server is still up, and the stopping test stays last. The ByName comment lists the order explicitly, so I'm updating it to include the two new tests.

No existing assertion is loosened, no existing route changes its answer, and the fixture's start-up wait is left alone. The only change a caller of Next could notice is the new optional parameter. It defaults to null and keeps the old skipping behaviour.

@@ -29,6 +29,8 @@
 		/// </summary>
 		static readonly byte[] Song = Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray();
 		static readonly byte[] Png = MakePng();
+		/// <summary>how many devices the concurrent tests run at the same moment</summary>
+		const int Devices = 8;
 		static readonly ConcurrentQueue<RequestEvent> Requests = new ConcurrentQueue<RequestEvent>();
 		static readonly string Url = Network.GetNetworkUrl();
 
@@ -45,8 +47,9 @@
 		public class ByName : ITestCaseOrderer {
 			/// <summary>
 			/// Orders by method name: ChecksAnotherDevice, then
-			/// FetchesMediaAndImagesFromAnotherDevice, then ServesThisDevicesMediaUntilStopped. The
-			/// last one stops the server, so it must run after the others.
+			/// FetchesMediaAndImagesFromAnotherDevice, then FetchesMediaForManyDevicesAtOnce, then
+			/// ServesManyDevicesAtOnce, then ServesThisDevicesMediaUntilStopped. The last one stops
+			/// the server, so it must run after the others.
 			/// </summary>
 			public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase {
 				return testCases.OrderBy(t => t.TestMethod.Method.Name);
@@ -64,6 +67,8 @@
 				HttpServer.Respond(request.Sender, Song, "audio/mpeg");
 			else if (request.Url == "image")
 				HttpServer.Respond(request.Sender, Png, "image/png");
+			else if (request.Url == "track")
+				HttpServer.Respond(request.Sender, Track(request.Id), "audio/mpeg");
 			else
 				HttpServer.Respond(request.Sender, new byte[0]);
 		}
@@ -74,6 +79,14 @@
 				bitmap.Save(stream, ImageFormat.Png);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Song without its first id × 1000 bytes, so each id gets an answer of its own length and
+		/// first byte, and a response handed to the wrong device shows up.
+		/// </summary>
+		static byte[] Track(string id) {
+			return Song.Skip(int.Parse(id ?? "0") * 1000).ToArray();
 		}
 
 		static bool Online(string url) {
@@ -96,14 +109,58 @@
 			return "http://" + Network.GetLocalIPAddress() + ":" + port;
 		}
 
-		static T Next<T>(BlockingCollection<HttpEvent> events) where T : HttpEvent {
+		static T Next<T>(BlockingCollection<HttpEvent> events, List<HttpEvent> skipped = null) where T : HttpEvent {
 			HttpEvent evt;
 			// Each wait lasts up to 10 s, and events of other types are skipped until one of type
-			// T arrives.
+			// T arrives; the skipped ones go to skipped when it is given.
 			while (events.TryTake(out evt, 10000))
 				if (evt is T)
 					return (T)evt;
+				else if (skipped != null)
+					skipped.Add(evt);
 			throw new TimeoutException("no " + typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Runs body once per device on its own thread, all released together so the calls
+		/// overlap, and rethrows whatever the threads threw once all are done.
+		/// </summary>
+		static void Concurrently(int count, Action<int> body) {
+			var failures = new ConcurrentQueue<Exception>();
+			var start = new ManualResetEventSlim(false);
+			var threads = Enumerable.Range(0, count).Select(i => new Thread(() => {
+				start.Wait();
+				try {
+					body(i);
+				} catch (Exception e) {
+					failures.Enqueue(e);
+				}
+			})).ToList();
+			threads.ForEach(t => t.Start());
+			start.Set();
+			foreach (var thread in threads)
+				Assert.True(thread.Join(30000), "a device did not finish");
+			if (!failures.IsEmpty)
+				throw new AggregateException(failures);
+		}
+
+		[Fact]
+		public void ServesManyDevicesAtOnce() {
+			RequestEvent request;
+			// Drains the requests made earlier, so the asserts below see only these.
+			while (Requests.TryDequeue(out request)) { }
+			var received = new byte[Devices][];
+			Concurrently(Devices, i => received[i] = HttpClient.MakeDeviceRequest<byte[]>(Url, "/track/" + i, null));
+			for (int i = 0; i < Devices; i++)
+				Assert.Equal(Track(i.ToString()), received[i]);
+
+			var ids = new List<string>();
+			while (Requests.TryDequeue(out request)) {
+				Assert.Equal("track", request.Url);
+				ids.Add(request.Id);
+			}
+			Assert.Equal(Enumerable.Range(0, Devices).Select(i => i.ToString()), ids.OrderBy(id => int.Parse(id)));
+			Assert.True(Online(Url));
 		}
 
 		[Fact]
@@ -176,5 +233,32 @@
 			RemoteDevice.GetMedia<byte[]>(DeadUrl(), "42", events.Add);
 			Assert.StartsWith("Error on remote device download", Next<ErrorEvent>(events).error);
 		}
+
+		[Fact]
+		public void FetchesMediaForManyDevicesAtOnce() {
+			RequestEvent request;
+			// Drains the requests made earlier, so only these downloads are counted below.
+			while (Requests.TryDequeue(out request)) { }
+			string deadUrl = DeadUrl();
+			var events = Enumerable.Range(0, Devices).Select(i => new BlockingCollection<HttpEvent>()).ToArray();
+			// The last device asks a dead address, so its failure must reach only its own callback.
+			Concurrently(Devices, i => RemoteDevice.GetMedia<byte[]>(i == Devices - 1 ? deadUrl : Url, i.ToString(), events[i].Add));
+
+			for (int i = 0; i < Devices - 1; i++) {
+				var skipped = new List<HttpEvent>();
+				Assert.Equal(Song, Next<StreamingDoneEvent>(events[i], skipped).media);
+				Assert.Contains(skipped, e => e is StreamingProgressEvent);
+				Assert.DoesNotContain(skipped, e => e is ErrorEvent);
+			}
+			var failed = new List<HttpEvent>();
+			Assert.StartsWith("Error on remote device download", Next<ErrorEvent>(events[Devices - 1], failed).error);
+			Assert.DoesNotContain(failed, e => e is StreamingDoneEvent);
+
+			var ids = new List<string>();
+			while (Requests.TryDequeue(out request))
+				if (request.Url == "song")
+					ids.Add(request.Id);
+			Assert.Equal(Enumerable.Range(0, Devices - 1).Select(i => i.ToString()), ids.OrderBy(id => int.Parse(id)));
+		}
 	}
 }
